In this level the hidden-object colliders can only be switched on in the fixed order of hiddenObjectsDictionary. Each EnableCollider call takes whichever key comes first. Nothing lets the game switch on the collider for one particular item, for example when a hint points at it or a scripted moment needs it. The name-to-number table in this controller already holds everything needed for that, but nothing reads it.

Add a public way to enable one named item's collider out of turn. It should take that item off the remaining list so the normal sequence never enables it a second time. It should report whether anything happened, and leave everything untouched for a name that is not pending or not known to this level.

Today EnableCollider is the only way a collider in this level gets enabled. It reads hiddenObjectsDictionary.First().Key and runs it through a 43-case switch. Each case enables hiddenObjectsInThisGame at a fixed index from 0 to 42. Then it removes that same first key. The caller has no say over which item comes next; it is always whatever the dictionary enumerates first. If the game wants the collider of "Owl" live right now, for a hint or a scripted step, it has to call EnableCollider repeatedly until "Owl" reaches the front, enabling every item before it on the way.

Meanwhile itemPositions already maps every item name to its position counted from 1. The summary states that each number is one more than the index its case enables. Nothing in this class reads that table, yet it is exactly the lookup a by-name operation needs. So the cause of the gap is simple: the only entry point is positional, and the by-name data sits there unused.

I want a public method, EnableColliderForItem, that takes an item name and returns a bool. It first checks that the name is still a key of hiddenObjectsDictionary. If it is not, the item is either already enabled or not part of this game, and I return false without touching anything. Next it asks itemPositions for the number with TryGetValue. A miss there also returns false and changes nothing. On a hit it enables the Collider2D of hiddenObjectsInThisGame at position minus one, removes the key from hiddenObjectsDictionary, and returns true.

I could have added an overload named EnableCollider taking a string. However, EnableCollider is an override from the base class, and a same-named overload next to it invites confusion about which one the base class calls. A distinct name keeps that obvious.

The code suggests another route: pull the switch body out so both paths share it. But the switch is keyed by the same strings as itemPositions. Reaching for the table is shorter, and the by-name path becomes a single index calculation instead of a second walk through 43 cases. I leave EnableCollider's switch as it is. Its ordering, its indices and its handling of unmatched keys all stay unchanged, so the existing sequence behaves exactly as before.

One deliberate difference matters. When EnableCollider meets a first key that matches no case, it still removes that key and enables nothing. The new method instead refuses and leaves the dictionary alone when the name has no number. In the positional path, consuming the entry is what keeps the queue moving. In the named path the caller asked for something specific, and quietly dropping a pending entry because of a typo would lose it for good. Returning false lets the caller notice instead.

Matching stays case-sensitive on both lookups, just like the switch. "Women's shoes" has to arrive with the same apostrophe and capital letter, and "owl" does not find "Owl". A null name makes ContainsKey throw ArgumentNullException. I leave that as the dictionary reports it rather than adding a guard. The method shares EnableCollider's precondition: hiddenObjectsInThisGame needs at least 43 elements in table order, each with a Collider2D. "Lighter" maps to 43 and reads element 42, so a shorter array throws there in both paths.

Some examples, assuming hiddenObjectsDictionary holds "Statue" and then "Owl". Today the first EnableCollider call enables element 0 and removes "Statue", and only the second call reaches "Owl" and element 3. With the new method, EnableColliderForItem("Owl") finds 4 in itemPositions, enables element 3, removes "Owl" and returns true. A following EnableCollider call then enables element 0 for "Statue", and a further call finds the dictionary empty and does nothing. EnableColliderForItem("Owl") called a second time returns false, because "Owl" is no longer a key. EnableColliderForItem("owl") returns false from the start and leaves both entries in place.

Several comments need to follow. The file header only describes Awake and the one-at-a-time EnableCollider, so it gains a sentence on enabling a named item. The class summary says the class overrides Awake and EnableCollider and uses the inherited members, and it should mention the new entry point. The itemPositions summary speaks only of the cases the switch enables, but the table is now also read directly, so it should say so. The closing comment in EnableCollider explains how removal advances the next call. It should also note that an item already enabled by name is no longer a key, so the sequence never reaches it twice. The precondition summary on EnableCollider already says what the new method relies on, so the new method's summary points to it.

A test should check several things. A named call on a pending item enables exactly the element at its number minus one and removes only that key. A later EnableCollider skips it. A second named call for the same item returns false. A name that is missing from itemPositions, or differs in case, returns false and leaves the dictionary's count unchanged. "Lighter" reaches element 42.

@@ -5,7 +5,9 @@
  * exists and the current game number for world2's current level is 1. Each EnableCollider call
  * enables the Collider2D of the hiddenObjectsInThisGame element for the first remaining key of
  * hiddenObjectsDictionary, at that item's number minus one, then removes that key. Repeated calls
- * therefore empty the dictionary one entry at a time.
+ * therefore empty the dictionary one entry at a time. EnableColliderForItem enables one named item
+ * out of turn, using the item's number from the table, and removes that key so the sequence never
+ * reaches it again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Overrides the base class's Awake and EnableCollider and uses the inherited
-/// hiddenObjectsDictionary and hiddenObjectsInThisGame.
+/// hiddenObjectsDictionary and hiddenObjectsInThisGame. Also lets callers enable a single named
+/// item out of order with EnableColliderForItem.
 /// </summary>
 public class GameControllerLevel6 : GameControllerBaseClass
 
@@ -23,7 +26,8 @@
 	/// other two levels, so indices here run from 0 to 42. Each number is one more than the index
 	/// its case enables, so "Lighter" is 43 and enables hiddenObjectsInThisGame[42]. Matching is
 	/// case-sensitive, so "Women's shoes" needs the same apostrophe and capitalisation in the
-	/// dictionary key.
+	/// dictionary key. EnableColliderForItem reads this table directly and enables the element at
+	/// the item's number minus one, the same element the switch case for that name enables.
 	/// </summary>
 	private static Dictionary<string, int> itemPositions = new Dictionary<string, int>()
 	{
@@ -94,6 +98,35 @@
 	}
 
 	/// <summary>
+	/// Enables the Collider2D of one named item out of turn and removes that name from
+	/// hiddenObjectsDictionary, so a later EnableCollider call never reaches it. Returns true when
+	/// a collider was enabled. Returns false, and changes nothing, when the name is not a remaining
+	/// key of hiddenObjectsDictionary or has no number in itemPositions. Matching is
+	/// case-sensitive. Shares the precondition on hiddenObjectsInThisGame stated for
+	/// EnableCollider.
+	/// </summary>
+	public bool EnableColliderForItem(string itemName)
+	{
+		// An item already enabled, or never part of this game, is left alone so no collider is
+		// switched on that the player should not be able to touch.
+		if (!hiddenObjectsDictionary.ContainsKey (itemName))
+		{
+			return false;
+		}
+		int position;
+		// Unlike an unmatched key in EnableCollider, an unknown name is not removed, so a
+		// mistyped request cannot drop a pending item.
+		if (!itemPositions.TryGetValue (itemName, out position))
+		{
+			return false;
+		}
+		// Numbers in the table start at 1, so the element enabled is one lower.
+		hiddenObjectsInThisGame [position - 1].GetComponent<Collider2D> ().enabled = true;
+		hiddenObjectsDictionary.Remove (itemName);
+		return true;
+	}
+
+	/// <summary>
 	/// Precondition: hiddenObjectsInThisGame has at least 43 elements in table order, each carrying
 	/// a Collider2D. The "Lighter" case reads element 42, and a shorter array throws there; a
 	/// missing collider makes GetComponent return null, which also throws.
@@ -240,7 +273,8 @@
 				break;
 			}
 			// Removing the key after enabling advances the next call to the following entry. Once
-			// every entry is removed, later calls stop at the Count check.
+			// every entry is removed, later calls stop at the Count check. An item already enabled
+			// through EnableColliderForItem is no longer a key, so this sequence never reaches it.
 			hiddenObjectsDictionary.Remove (hiddenObjectsDictionary.First().Key);
 		}
 	}
